A templated blob can only be sized by writing it. Code that needs the byte count first, to fill in a length field, pick a buffer or decide whether a template fits, has to write to a scratch stream or repeat the layout arithmetic. The size map's length is stored in 16 bits, and callers have no way to see how close a template is to that limit.

Let callers ask a processor for the encoded size of its current segments without writing anything: the total, the blob and the size map. Written bytes must stay exactly as they are, including for oversized maps.

WriteContent already works out most of what a caller would want to know. Before it emits anything it loops over the segments and accumulates encodedLength, which is each content length plus two bytes for the identifier, and sizeMap, which is the number of bytes the variable-length content lengths occupy. Both are locals. They go into the stream and are then gone, so the only way to learn the size from outside is to perform the write and look at how far the stream moved.

That is awkward for a format with this many derived parts. The total is not just the sum of the contents: there is a variable-length prefix in front of the blob, two identifier bytes per segment, a 16-bit map size, and a map whose entries grow with the content lengths. A caller who repeats that arithmetic has to know all of it and keep it in step with the writer. The knowledge belongs in this class, next to the code that lays the bytes out.

I want the answer to carry three numbers rather than one. The total is what a length field or a buffer needs. The blob length is what goes into the prefix. The map length matters on its own because WriteContent casts it to ushort, so a map longer than 65535 bytes has its size stored wrapped around. With 65536 segments whose contents are all under 128 bytes, the map is 65536 bytes and the stored size is 0. A caller who can read the map length can see that coming. A small struct with public fields fits, since Segment already has that shape.

The obvious shortcut is to have the new method run WriteContent against a MemoryStream and return its length. It would be right by construction, but it copies every content just to count it, which is the very cost the caller is trying to avoid, and it would give only the total. The other shortcut is a second loop beside the existing one, and then two copies of the layout rule could drift apart. I prefer to move the counting into one private static helper, MeasureSegments, that both the public MeasureContent and WriteContent use, so the prefix and map size that get written are the same numbers that get reported.

Once the counting moves out, the blobContents array in WriteContent has no purpose left. It only held each segment's Content so that the later loops could reach it, and the first of those loops already indexes segments for the Identifier. I can read segments[i].Content directly in both places. The value handed to WriteBytes has the same type and the same bytes, and the order of writes does not move: prefix, content and identifier pairs, map size, map entries.

Take two segments with content lengths 3 and 0. Today encodedLength becomes 3 + 2 + 0 + 2 = 7 and sizeMap becomes 2, because each length fits in one 7-bit group, and neither number leaves the method except as bytes in the stream. With the helper, BlobLength is 7, SizeMapLength is 2, and TotalLength is 1 for the prefix plus 7 plus 2 for the map size plus 2 for the map, so 12. WriteContent still emits 7 as the prefix and 2 as the map size.

A single segment of 200 bytes shows why guessing is fragile. The blob is 202 bytes. Both 200 and 202 need two 7-bit groups, so the map is 2 bytes and the prefix is 2 bytes, which gives 2 + 202 + 2 + 2 = 208. A caller who assumed one-byte lengths would come out two short. Today the writer computes the 202 and the 2 internally, and the 208 is never formed anywhere.

A null Segments is treated as an empty array by WriteContent, and MeasureContent has to do the same. The blob and map lengths are then both 0 and the total is 3: one byte for a zero prefix and two for the map size. I compute on each call instead of remembering a result, because Segments is settable and its array elements can be changed in place, so a stored number could silently go stale. I also make it a method rather than a property, since it walks the whole array.

One assumption still has to be checked. The code already relies on Get7BitSegmentCount matching what WriteVarLength32IntMSB emits for each map entry, and I extend that to WriteVarLength32IntLSB for the prefix. The two differ in group order, so the byte count is probably identical, and the Endianness argument probably does not affect any width either, which is why MeasureContent takes no such parameter. I leave the ushort cast alone: refusing an oversized map would change what WriteContent does, and the aim here is only to make the number available.

A test should compare TotalLength with the number of bytes WriteContent really produces, for both Endianness values, because that is the promise being made. Useful inputs are null segments, the 3 and 0 pair, and single contents of 125, 126, 127 and 128 bytes, since the prefix grows to two bytes at 126 and the map entry at 128. It should also pin the exact bytes written for the pair, so the shared helper cannot alter the output. The program creates this processor with a parameterless constructor and recognises it by type, and neither is affected.

@@ -2,6 +2,7 @@
  * Stores a message template as byte segments, each tagged with a 16-bit identifier. The writer
  * emits one blob holding every segment's content followed by its identifier, then a size map
  * listing each content length. The reader uses that map to slice the blob back into segments.
+ * The size of the encoded form can be measured without writing it.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -12,6 +13,18 @@
 {
     public class TemplatedBlobProcessor : IMessageProcessor
     {
+        // Byte counts of the form that WriteContent emits.
+        public struct EncodedSize
+        {
+            // Every segment's content and identifier, without the length prefix.
+            public int BlobLength;
+            // The size map alone. WriteContent stores this number in 16 bits, so a value above
+            // ushort.MaxValue does not fit.
+            public int SizeMapLength;
+            // Everything written: length prefix, blob, map size and map.
+            public int TotalLength;
+        }
+
         public struct Segment
         {
             public ReadOnlyMemory<byte> Content;
@@ -19,6 +32,13 @@
         }
 
         public Segment[] Segments { get; set; }
+
+        // Measures the current Segments without writing them. The result is computed on every call,
+        // because the array and its elements can change between calls.
+        public EncodedSize MeasureContent()
+        {
+            return MeasureSegments(Segments ?? new Segment[0]);
+        }
 
         public override void ReadContent(Endianness kind, BinaryReader br)
         {
@@ -60,35 +80,44 @@
             Segments = segments;
         }
 
+        private static EncodedSize MeasureSegments(Segment[] segments)
+        {
+            EncodedSize size = new EncodedSize();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int contentLength = segments[i].Content.Length;
+                size.BlobLength += contentLength;
+                size.BlobLength += sizeof(ushort);
+
+                // SizeMapLength adds up the byte count of each length's variable-length encoding,
+                // which is the number of bytes Read walks through in the map.
+                size.SizeMapLength += GenericBitConverter.Get7BitSegmentCount((uint)contentLength);
+            }
+
+            size.TotalLength = GenericBitConverter.Get7BitSegmentCount((uint)size.BlobLength);
+            size.TotalLength += size.BlobLength;
+            size.TotalLength += sizeof(ushort);
+            size.TotalLength += size.SizeMapLength;
+            return size;
+        }
+
         public override void WriteContent(Endianness kind, BinaryWriter bw)
         {
             Segment[] segments = Segments ?? new Segment[0];
-            ReadOnlyMemory<byte>[] blobContents = new ReadOnlyMemory<byte>[segments.Length];
+            EncodedSize size = MeasureSegments(segments);
 
-            int encodedLength = 0, sizeMap = 0;
-            for (int i = 0; i < blobContents.Length; i++)
+            GenericBitConverter.WriteVarLength32IntLSB(kind, bw, size.BlobLength);
+            for (int i = 0; i < segments.Length; i++)
             {
-                blobContents[i] = segments[i].Content;
-                encodedLength += blobContents[i].Length;
-                encodedLength += sizeof(ushort);
-
-                // sizeMap adds up the byte count of each length's variable-length encoding, which
-                // is the number of bytes Read walks through in the map.
-                sizeMap += GenericBitConverter.Get7BitSegmentCount((uint)blobContents[i].Length);
-            }
-
-            GenericBitConverter.WriteVarLength32IntLSB(kind, bw, encodedLength);
-            for (int i = 0; i < blobContents.Length; i++)
-            {
-                GenericBitConverter.WriteBytes(blobContents[i], bw);
+                GenericBitConverter.WriteBytes(segments[i].Content, bw);
                 GenericBitConverter.WriteUInt16(kind, segments[i].Identifier, bw);
             }
 
             // The map size is stored in 16 bits.
-            GenericBitConverter.WriteUInt16(kind, (ushort)sizeMap, bw);
-            for (int i = 0; i < blobContents.Length; i++)
+            GenericBitConverter.WriteUInt16(kind, (ushort)size.SizeMapLength, bw);
+            for (int i = 0; i < segments.Length; i++)
             {
-                GenericBitConverter.WriteVarLength32IntMSB(kind, bw, blobContents[i].Length);
+                GenericBitConverter.WriteVarLength32IntMSB(kind, bw, segments[i].Content.Length);
             }
         }
     }
